The dialogs form a stack, but code in the application can only ask for the one on top. Add a way to get all open dialogs, topmost first, as a snapshot that is empty when none is open.

For that list to be right, a dialog that closes while another covers it must leave the stack too. Today it stays linked beneath the one above, so when that one closes, an already closed window becomes current. The nearest dialog still open below should become current instead. Closing the topmost dialog should work as it does now.

The static field currentMessageBox holds the top of the stack, and each dialog's parentMessagebox leads to the one it replaced. Together they describe every open dialog, yet the only thing the static getter hands out is currentMessageBox. Code that wants to know what lies beneath has nothing to ask, because the rest of the chain can only be followed through an instance field of each dialog. The information exists; it needs a read-only way out.

Before exposing the chain I have to ask whether it is accurate, and in one case it is not. PopClose changes the links only when currentMessageBox is this dialog. If another dialog has become current in the meantime, the condition is false and nothing happens to the links at all. The window has been closed by then, as the summary on PopClose says, but the dialog above still refers to it as its parent. A list built by walking the links would therefore include a closed window.

Take three dialogs A, B and C, opened in that order, so C is current, C's parent is B and B's parent is A. Suppose B closes first. Under the present lines the comparison finds C, not B, and all links stay: the walk gives C, B, A although B is closed. When C then closes, currentMessageBox becomes C's parent, which is B. The current dialog is now a window that has already gone, and A, which is still open, is not reached. Since B has already been through PopClose, probably nothing brings A back afterwards.

With the new lines, B's close takes the else branch. It looks for the dialog whose parent is B, finds C, gives C the parent A and clears B's own link. The walk now gives C, A. When C closes, currentMessageBox becomes A, which is what a user looking at the screen would expect. If the order is the usual one and C closes first, the first branch runs exactly as before: B becomes current and C's link is cleared.

Out-of-order closing is plausible here because the dialogs take part in asynchronous completion, as the header comment suggests, so a lower dialog's work may well finish before that of the one above it. I would still check how the completion path reaches PopClose, but the repair does not depend on the answer. It only makes the links correct whenever PopClose runs for a covered dialog.

One alternative is to leave PopClose alone and have the listing skip windows that are closed. That would hide the stale link from the list while the swap still made a closed dialog current, so the two views would disagree. Another is to replace the links with a separate list of dialogs. That would need every place that makes a dialog current to maintain it, and that work is probably done outside PopClose. Keeping the existing two fields and correcting the link at the moment of closing touches the least and leaves a single source of truth.

The listing returns an array built under messageBoxCreationLock, the same lock PopClose holds while it changes the links. A lazy sequence would be shorter, but it would either hold the lock while the caller's loop body runs or read links that are changing. A copy avoids both, and the caller may keep it or modify it without affecting the stack. With no current dialog the loop never starts and the result is an empty array, so callers need no null check. The entries are still windows, so anyone who touches their properties must respect the thread that owns them.

Several edge cases fall out of the search. If the closing dialog is at the bottom, its parent is null, so the one above simply receives null and becomes the new bottom. If the dialog is not on the stack at all, the search runs off the end and returns null, and no link is changed, just as today. The search helper expects the lock to be held already; its only caller holds it, and the summary states the requirement. The stack should never be deep, so a linear walk is cheap enough.

There is one short interval I accept rather than remove. PopClose closes the window before it takes the lock, so a snapshot taken in between can still contain a dialog that is just closing. The current-dialog field already behaves this way, and moving the close inside the lock would run window events while holding it. I state the interval in the summary of the new listing instead.

Tests should pin the order of the snapshot for three open dialogs, the empty result, and the sequence in which B closes before C, checking both the list after the first close and the current dialog after the second. Closing the bottom dialog while covered, and closing from the top down, should be covered as well. The header comment and the summary on PopClose both describe the swap as happening only for a current dialog, so they need new wording to stay true.

@@ -1,11 +1,13 @@
 /*
  * Keeps a single current dialog in a static field guarded by a lock, with each dialog remembering
- * the one it replaced, so the dialogs form a stack. PopClose stops playback, closes the window
- * and, if this dialog is still current, makes its parent current again. Ticks, load, closing,
+ * the one it replaced, so the dialogs form a stack. GetOpenDialogs lists that stack. PopClose stops
+ * playback, closes the window and takes this dialog out of the stack: a current dialog makes its
+ * parent current again, a covered one hands its parent to the dialog above. Ticks, load, closing,
  * completion and the static InvokeAction are passed to an invoker loaded through ResourceLoader,
  * together with this instance and the event arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.IO;
@@ -32,6 +34,40 @@
                 SingletonDialog messageBox = currentMessageBox;
                 return messageBox;
             }
+        }
+
+        /// <summary>
+        /// This returns a snapshot of the dialog stack, the current dialog first and each one followed
+        /// by the dialog it replaced. The array is empty when no dialog is current. A dialog that is
+        /// just closing is listed until PopClose has taken it out of the stack.
+        /// </summary>
+        public static SingletonDialog[] GetOpenDialogs()
+        {
+            lock (messageBoxCreationLock)
+            {
+                List<SingletonDialog> dialogs = new List<SingletonDialog>();
+                SingletonDialog dialog = currentMessageBox;
+                while (dialog != null)
+                {
+                    dialogs.Add(dialog);
+                    dialog = dialog.parentMessagebox;
+                }
+                return dialogs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// This returns the dialog that replaced the given one, or null when the given one is current
+        /// or not on the stack. The caller must hold messageBoxCreationLock.
+        /// </summary>
+        private static SingletonDialog FindChild(SingletonDialog dialog)
+        {
+            SingletonDialog child = currentMessageBox;
+            while (child != null && (object)child.parentMessagebox != dialog)
+            {
+                child = child.parentMessagebox;
+            }
+            return child;
         }
 
         public SingletonDialog()
@@ -76,8 +112,9 @@
         }
 
         /// <summary>
-        /// The window is closed before the current-dialog swap. The swap happens only if no other
-        /// dialog has become current in the meantime.
+        /// The window is closed before the stack is changed. If no other dialog has become current in
+        /// the meantime, the parent becomes current. Otherwise the dialog that replaced this one takes
+        /// over its parent, and the current dialog stays as it is.
         /// </summary>
         private void PopClose()
         {
@@ -92,6 +129,16 @@
                     SingletonDialog.currentMessageBox = parentMessagebox;
                     parentMessagebox = null;
                 }
+                else
+                {
+                    // Without this the dialog above would make a closed window current again.
+                    SingletonDialog child = FindChild(this);
+                    if (child != null)
+                    {
+                        child.parentMessagebox = parentMessagebox;
+                        parentMessagebox = null;
+                    }
+                }
             }
         }
     }
